When a package is installed whose file name already exists in the installed folder, the earlier copy is deleted for good. Anyone who reissues packages under a fixed name loses the previous one, and with it the means to run it again or see what was applied before.

Whoever builds the controller should be able to ask for earlier copies to be kept. A kept copy stays in the installed folder under a distinct name with its extension intact, never overwrites another kept copy, and is mentioned in the log. Unless this is requested, behaviour stays as it is today.

After a successful run, Install works out where the package belongs in the installed folder by joining _installedDir with the package's own file name. If a file is already there, it calls _os.DeleteFile on it, because the move that follows throws when its destination exists. The name is the only thing that identifies a copy, so a second package called setup.exe wipes out the first, whatever either of them contains.

That suits packages whose names carry a version, since a clash then means the same package again. It suits a fixed name badly, because the earlier file may be a different build and the delete is final. It is also worse than it first looks: the delete happens before the move is attempted, so if the move then fails, the installed folder holds neither the old package nor the new one.

What the move really needs is a free destination, not the destruction of what was there. Renaming the earlier copy frees the path just as well, and IOperatingSystem already offers MoveFile, FileExists and JoinPath, so neither the interface nor any fake of it has to grow. I keep the rename in the same folder, because a separate archive folder would need another path to be supplied and validated.

The choice belongs in ConstructionParams, next to Launcher, LoggerFactory and OS, as a boolean called KeepReplacedPackages. It describes how a controller treats its installed folder, not one particular ticket, so an extra argument on Install would be the wrong place. A bool field is false unless somebody sets it, so existing construction code gets the delete it gets now. The constructor copies the value into a readonly field, so changing the parameters object afterwards has no effect on a controller that already exists.

I do not want to make keeping the default. Kept copies use disk space without limit, and other code probably looks at the contents of the installed folder; whether it copes with additional file names there still has to be checked before anyone turns the option on. Pruning old copies is a separate decision, and I leave it out.

For the name, I put a marker and a number before the extension, so the file can still be started by its type. A bare number would be misleading: update-2.0.exe would turn into update-2.0.1.exe, which reads like a version. With the marker it becomes update-2.0.replaced-1.exe. A name without an extension simply gets the marker at the end. The number starts at 1 and rises until FileExists says the path is free, so no kept copy is overwritten. If somebody removes a low-numbered copy by hand, that number is used again, so the numbers are not a strict record of order.

Take setup.exe arriving while the installed folder already holds a setup.exe. Under the present lines FileExists returns true, DeleteFile removes the old file, and only the new setup.exe is left once the move succeeds. With the option on, the old file becomes setup.replaced-1.exe and the new one takes the plain name. A third setup.exe finds setup.replaced-1.exe taken, so the second one becomes setup.replaced-2.exe. With the option off, both of these rounds go through DeleteFile exactly as they do now.

Failure handling keeps its shape. The existing catch logs the problem and lets the move go ahead, and I want the rename inside that same try. If the rename fails, I must not fall back to deleting, since that would destroy the very file the caller asked to keep. The old copy then still occupies the destination, and the following move will most likely fail and be logged too. The text "deleting file {0}" would be wrong for a failed rename, so the catch picks its message by the option; the delete case keeps its wording. If the rename succeeds and the move then fails, the earlier package at least survives under its new name.

A successful rename also gets an Info entry naming both paths, because otherwise the link between a kept file and its origin has to be guessed from the name. A few comments need to follow. The one saying that a repeat install replaces the earlier copy is only half true now, the one about a failed delete has to cover the rename, and the constructor's note listing which members of cparams are read becomes incomplete.

Tests should use a fake operating system that tracks which files exist, because a fake whose FileExists always answers true would never let the search for a free name end. They should pin that the default deletes and never renames, that the option renames and never deletes, that a second clash yields the number 2, and that the extension stays last. One more case should make the rename throw and check that DeleteFile is not called and that the exception is logged with the keeping message.

@@ -55,6 +55,11 @@
         private readonly IInstallerLauncher _launcher;
         private readonly IInstallLogger _logger;
         private readonly IOperatingSystem _os;
+
+        /// <summary>
+        /// Whether an earlier copy of a package in the installed folder is renamed instead of deleted.
+        /// </summary>
+        private readonly bool _keepReplacedPackages;
 
         ///  <summary>
         ///  Initializes a new instance of the <see cref="InstallController" /> class.
@@ -78,8 +83,8 @@
         /// <param name="cparams">initialization parameters for the InstallController</param>
         public InstallController(string pendingDir, string installedDir, ConstructionParams cparams)
         {
-            // Checked before anything else, because every later step reads cparams.OS, Launcher or
-            // LoggerFactory.
+            // Checked before anything else, because the validation and the field assignments below
+            // read its members.
             if (cparams == null)
             {
                 throw new ArgumentNullException("cparams");
@@ -98,6 +103,7 @@
             // for the same installedDir appends to the same log.
             _logger = cparams.LoggerFactory.Invoke(cparams.OS.JoinPath(installedDir, "installedsoftwareupdates.log"));
             _os = cparams.OS;
+            _keepReplacedPackages = cparams.KeepReplacedPackages;
         }
 
         /// <summary>
@@ -159,6 +165,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds an unused path in the installed folder for an earlier copy of a package.
+        /// </summary>
+        /// <param name="destination">The path the earlier copy has now.</param>
+        /// <returns>A path at which no file exists.</returns>
+        private string GetReplacedPackagePath(string destination)
+        {
+            // The extension stays last, so a kept package can still be started by its type.
+            var name = Path.GetFileNameWithoutExtension(destination);
+            var extension = Path.GetExtension(destination);
+
+            var number = 0;
+            string path;
+            do
+            {
+                number++;
+                path = _os.JoinPath(_installedDir, string.Format("{0}.replaced-{1}{2}", name, number, extension));
+            }
+            while (_os.FileExists(path) == true);
+
+            return path;
         }
 
         /// <summary>
@@ -200,7 +229,8 @@
                 if (result.Success == true)
                 {
                     // The package keeps its file name in the installed folder, so installing the
-                    // same package again replaces the earlier copy.
+                    // same package again takes the place of the earlier copy, which is deleted
+                    // unless the controller was asked to keep it.
                     var destination = _os.JoinPath(_installedDir, _os.GetFileName(file));
 
                     try
@@ -208,15 +238,25 @@
                         if (_os.FileExists(destination) == true)
                         {
                             // File.Move throws when the destination exists, so any earlier copy is
-                            // removed first.
-                            _os.DeleteFile(destination);
+                            // renamed or removed first.
+                            if (_keepReplacedPackages)
+                            {
+                                var replaced = this.GetReplacedPackagePath(destination);
+                                _os.MoveFile(destination, replaced);
+                                _logger.Info("Kept earlier copy of '{0}' as '{1}'", destination, replaced);
+                            }
+                            else
+                            {
+                                _os.DeleteFile(destination);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete is only logged; the move below is still attempted and
-                        // will most likely fail and be logged as well.
-                        _logger.Exception(ex, "deleting file {0}", destination);
+                        // A failed rename or delete is only logged; the move below is still
+                        // attempted and will most likely fail and be logged as well.
+                        var action = _keepReplacedPackages ? "keeping earlier copy of file {0}" : "deleting file {0}";
+                        _logger.Exception(ex, action, destination);
                     }
 
                     try
@@ -260,6 +300,13 @@
             public IOperatingSystem OS;
 
             /// <summary>
+            /// Gets OR sets whether an earlier package of the same file name is kept in the installed folder.
+            /// When true it is renamed, for example from setup.exe to setup.replaced-1.exe; when false, the
+            /// default, it is deleted.
+            /// </summary>
+            public bool KeepReplacedPackages;
+
+            /// <summary>
             /// Private constructor.  Use Default() to get the initial parameters for the InstallController object
             /// </summary>
             private ConstructionParams()
